Several lookups in the interaction tests accept a missing or ambiguous target without complaint. A menu text that matches nothing is silently skipped, and one that matches twice is clicked twice, toggling the setting back. A handle side with no handle gives null and the test dies on a null reference. The marquee is taken as whatever path was last on the layer. The rotation test counts selected words with integer division, so a stray handle goes unnoticed. Each of these lookups should fail at the point of lookup, naming what it expected, so the tests cannot pass or fail for the wrong reason.

These tests reach into the window in several places to find the thing they act on or check: a protected event handler by name, a menu item by text, a handle by the side of its locator, the tooltip caption among the camera's children, and the marquee among the layer's children. In each place the lookup trusts that the target exists and is unique. When that trust is misplaced, the test carries on with the wrong object or with null, and the failure shows up later as an unrelated exception or a puzzling value. In the worst case it does not show up at all.

Take `Menu` first. It walks every item one level below each top menu and calls `PerformClick` on each one whose text matches. If nothing matches, the loop just ends and the caller continues as if the click happened. If two items match, both are clicked. For toggles like "&Tooltips" and "Se&lect mode", two clicks cancel out and leave the mode as it was. The helper should collect the matches, require exactly one, and click that one. The assertion message should give the count and the text, so a renamed item is reported as such rather than as a later drag that unexpectedly pans.

Collecting before clicking, rather than clicking inside the loop, also stops a click from mutating the drop-down while it is being enumerated. It also ensures a duplicate is caught before anything is toggled. The existing callers each name a single item and toggle it once per call, so their behaviour is unchanged when the menu is as the tests assume.

`Feed` has the same weakness. `GetMethod` returns null for an unknown name, and `Invoke` on null throws a `NullReferenceException` that says nothing about which handler was meant. Other tests in the program pass handler names through this helper, including a name taken from a parameter. So a clear failure naming the handler is worth having. For every valid name the behaviour stays exactly as it is, because the method is found and invoked the same way.

I deliberately do not unwrap the `TargetInvocationException` that `Invoke` raises. Callers elsewhere may rely on what `Feed` throws today. Changing that is a separate question from whether the lookup succeeds.

`Handle` returns `Handles(canvas).Find(...)` and its comment openly says it gives null when no handle has the side. Every caller passes the result straight into `Center`, which reads `node.Bounds`. So a missing handle becomes a null reference deep inside a helper. If two words were selected, `Find` would quietly return the first word's handle, and the resize and rotation checks would compare against the wrong word. All callers of `Handle` run with exactly one word selected, so requiring exactly one handle per side matches their intent. I use `FindAll` and `Assert.Single`, which returns the element, and rewrite the comment that promised null.

In the tooltip test, `tip` comes from `Find` over the camera's children and `shown` from `GetField` by name. If `shown` is null, `shown.GetValue(tip)` throws a null reference, and if `tip` is null it throws a reflection exception, rather than saying that the caption or its field is missing. Asserting both are non-null right after the lookup is enough.

I considered requiring exactly one non-pickable caption on the camera. I cannot be sure the camera holds no other such node, and tightening that could break a correct program. So I keep the existing `Find`.

The marquee test uses `canvas.Layer.ChildrenReference.FindLast(n => n is PPath)`. The words are probably paths themselves, since they carry a `Brush` and are built with `SetPath`. So if the drag added no marquee at all, this would pick up the last word placed on the layer. The later `Assert.Null(marquee.Parent)` would then be checking the wrong node. If the press added two paths, the test would pick one and never notice the other.

The sharper form records the layer's children just before the press. After the first move, it requires exactly one new child and casts that to `PPath`. After the release, besides checking that the marquee has no parent, the layer's children should equal the recorded list. That confirms the drag leaves nothing behind on the layer.

For that snapshot I use `ChildrenReference.FindAll(n => true)`. The file already uses `FindAll` followed by `ConvertAll` on children lists, so it yields a `List<PNode>`. `Assert.Equal` on two such lists compares the nodes by reference in order. If selecting beta added anything to the layer, it would have done so before the release. At that point the single-new-child check already rules it out, so the final comparison is fair.

The rotation theory checks `Handles(form.Canvas).Count / 8` against `both ? 2 : 0`. Integer division hides leftovers. With `both` false, seven stray handles give 7 / 8 = 0 and pass. With `both` true, seventeen handles give 2 and pass. Since every selected word carries eight handles, the exact count is 16 or 0, and asserting that directly loses nothing. The comment explaining the division has to change to say the count is exact.

A few concrete cases. If the menu had two items labelled "&Tooltips", today the tooltip test clicks both, tooltips end up off, and the first `Assert.Equal(text, ...)` fails with a text mismatch. With the change it fails inside `Menu` with "2 menu items named &Tooltips". If `Handle(canvas, Direction.SouthEast)` found nothing, today `Center(null)` throws a null reference. With the change `Assert.Single` reports an empty collection at the lookup. In the rotation case with nothing selected but seven leftover handles, today 7 / 8 == 0 passes. With the change, `Assert.Equal(0, 7)` fails.

What stays the same: the order and content of every event fed, the menu clicks made when the menu is as expected, and every existing assertion, none of which is loosened or removed. `Menu` and `Feed` keep their signatures, so external uses compile unchanged and behave the same when their targets exist. `Handle` is private to this class, so its stricter contract only affects the tests here, which already expect a single selected word.

What these tests should now pin down follows directly. Any menu text used must name exactly one item. Each handle side must be unique while one word is selected. The tooltip caption and its field must exist. The marquee must be a single node added by the drag and fully removed by the release. Handle counts must be exact multiples of eight matching the selection.

@@ -29,7 +29,10 @@
 	/// </summary>
 	internal static void Feed(PCanvas canvas, string name, EventArgs e)
 	{
-		typeof(PCanvas).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { e });
+		MethodInfo handler = typeof(PCanvas).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		// A misspelt or missing handler fails here by name instead of as a null reference.
+		Assert.True(handler != null, "No canvas handler named " + name);
+		handler.Invoke(canvas, new object[] { e });
 	}
 
 	/// <summary>
@@ -60,14 +63,19 @@
 	}
 
 	/// <summary>
-	/// Only items one level below each top menu are searched, and each one whose text matches
-	/// exactly, mnemonic ampersand included, is clicked.
+	/// Only items one level below each top menu are searched. Exactly one item may match the
+	/// text, mnemonic ampersand included, and that one is clicked; a missing or repeated text
+	/// fails the test instead of doing nothing or toggling twice.
 	/// </summary>
 	internal static void Menu(Form form, string text)
 	{
+		List<ToolStripItem> found = new List<ToolStripItem>();
 		foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
 			foreach (ToolStripItem item in top.DropDownItems)
-				if (item.Text == text) item.PerformClick();
+				if (item.Text == text) found.Add(item);
+		// The matches are collected first so a click cannot change the menu being searched.
+		Assert.True(found.Count == 1, string.Format("{0} menu items named {1}", found.Count, text));
+		found[0].PerformClick();
 	}
 
 	/// <summary>A word as ArrangeWords builds it, placed as placement places it.</summary>
@@ -108,8 +116,10 @@
 
 	static LocatorHandle Handle(PCanvas canvas, Direction side)
 	{
-		// Gives null when no handle has that side.
-		return Handles(canvas).Find(h => ((PBoundsLocator)h.GetLocator()).GetSide() == side);
+		// Exactly one handle must have that side; with none, or with several selected words,
+		// the test fails here rather than on a null or on another word's handle.
+		List<LocatorHandle> found = Handles(canvas).FindAll(h => ((PBoundsLocator)h.GetLocator()).GetSide() == side);
+		return Assert.Single(found);
 	}
 
 	static PointF Center(PNode node)
@@ -256,6 +266,10 @@
 				// the private field "text".
 				PNode tip = form.Canvas.Camera.ChildrenReference.Find(n => n is CaptionNode && !n.Pickable);
 				FieldInfo shown = typeof(CaptionNode).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic);
+				// Without the caption or its field every check below would fail on a null
+				// argument instead of naming what is missing.
+				Assert.NotNull(tip);
+				Assert.NotNull(shown);
 
 				// The first click switches tooltips on; the tip then sits 8 right of and 8 above
 				// the pointer.
@@ -360,10 +374,13 @@
 				PCanvas canvas = form.Canvas;
 				Menu(form, "Se&lect mode");
 				// The press lands on empty canvas, so the drag draws a marquee. Its rectangle runs
-				// from the pointer back to the press, top-left (420,280), 280 × 220.
+				// from the pointer back to the press, top-left (420,280), 280 × 220. The words are
+				// paths on the same layer, so the marquee is the one node the drag adds there.
+				List<PNode> before = canvas.Layer.ChildrenReference.FindAll(n => true);
 				Mouse(canvas, "OnMouseDown", MouseButtons.Left, 700, 500);
 				Mouse(canvas, "OnMouseMove", MouseButtons.Left, 420, 280);
-				PPath marquee = (PPath)canvas.Layer.ChildrenReference.FindLast(n => n is PPath);
+				List<PNode> added = canvas.Layer.ChildrenReference.FindAll(n => !before.Contains(n));
+				PPath marquee = (PPath)Assert.Single(added);
 				Assert.Equal(new RectangleF(420, 280, 280, 220), marquee.Bounds);
 				Assert.Equal(DashStyle.Custom, marquee.Pen.DashStyle);
 				float dash = marquee.Pen.DashOffset;
@@ -375,9 +392,11 @@
 				Assert.Same(beta, WordCloud.GetFirstSelected());
 				Assert.Null(alpha.Brush);
 
-				// Releasing removes the marquee from the layer and keeps the selection.
+				// Releasing removes the marquee from the layer, leaves the layer as it was before
+				// the press, and keeps the selection.
 				Mouse(canvas, "OnMouseUp", MouseButtons.Left, 420, 280);
 				Assert.Null(marquee.Parent);
+				Assert.Equal(before, canvas.Layer.ChildrenReference.FindAll(n => true));
 				Assert.Same(beta, WordCloud.GetFirstSelected());
 			}
 		});
@@ -517,9 +536,9 @@
 				Menu(form, "Se&lect mode");
 				// The marquee from (700,500) to (120,160) covers both words.
 				if (both) Drag(form.Canvas, MouseButtons.Left, 700, 500, 120, 160);
-				// Each selected word carries eight handles, so dividing by 8 gives the number
-				// selected.
-				Assert.Equal(both ? 2 : 0, Handles(form.Canvas).Count / 8);
+				// Each selected word carries eight handles, so two selected words give exactly 16
+				// and none gives 0; a stray handle fails the count.
+				Assert.Equal(both ? 16 : 0, Handles(form.Canvas).Count);
 				// With none or two selected, rotation throws a plain Exception whose message is a
 				// StringTable string.
 				Exception error = Assert.Throws<Exception>(() => WordCloud.RotateSingleWord());
